Reading a QP setting back from text is stricter and quieter than it should be. The Value setter only understands text that begins with a number, so the bare enum name, which is what a person editing a settings file would naturally write, is rejected with an exception. A number outside what Validate allows is dropped without any trace. The setter should also accept the enum name on its own, ignoring case. Text that cannot be used, or a value the setting refuses, should be logged and leave T unchanged. The format the getter writes must stay exactly as it is.

Today the Value setter splits the incoming text on '=', hands the first piece to System.Int32.Parse, casts the result to QP and assigns it to T. The whole thing sits in a try whose catch passes the exception to Services.Exception. T's setter runs Validate and writes through _R.V only when the value is zero or QP.PerformanceMode. The getter writes the number, an equals sign and the enum name, so saved data always looks like that pair.

That leaves two weak spots. First, "PerformanceMode" on its own is not accepted. Int32.Parse throws a FormatException on it, and the exception path is the only feedback. The name is the readable half of the stored form and the one a person would type by hand, so refusing it is an awkward gap. Second, a number that parses but fails Validate, such as "7", is cast to (QP)7, handed to T, refused there, and nothing is reported. A caller that loads a setting has no way to tell "loaded" from "ignored". The same is true for null: value.Split throws a NullReferenceException, which ends up in Services.Exception as though it were an unexpected fault rather than simply bad input.

What I want is one parsing step that turns text into a QP or reports that it cannot. It takes the text before the first '=', trims it, and tries it as an integer first. That keeps the present rule that the number decides. If it is not an integer, it looks for an enum name that matches regardless of case. The setter then checks the parsed value with Validate before assigning T. It logs through Services.LogError in both failure cases and returns without touching T. Services.LogError with a plain string is already how the constructor reports a problem, so this stays in the file's own style.

For the name lookup I could use a generic Enum.TryParse. I would rather walk Enum.GetNames with an ordinal case-insensitive String.Compare and then call Enum.Parse on the exact name that matched. That needs nothing beyond the base Enum and String members, so it does not depend on which framework version this older aspect builds against. It also never lets a numeric string slip through the name branch, because numbers are handled before that branch is reached. Int32.TryParse replaces Int32.Parse so that the normal failure cases no longer go through an exception. Overflow, for instance, now simply falls through to the name check and then to the log.

I call Validate in the setter and keep T's own check as it is. Validate is virtual, so a subclass that widens or narrows the allowed set is asked the same question in both places. The extra call exists only so that a refusal can be logged before T would drop the value silently. The try and catch stay around the body in case _R.V's access path throws. That failure really is unexpected and still belongs to Services.Exception.

The getter does not change, and neither does what it writes, so stored settings and anything that reads them are unaffected. Every text the old setter accepted still leads to the same T. "0", "0=Anything" and "1=PerformanceMode" all set the number as before, and the leading and trailing spaces that Int32.Parse already tolerated are still tolerated. The C, D, L and T setters keep their silent refusal. Only the Value setter gains logging. So the comment in Validate needs a small note saying that Value logs first, and the file header and the summary on Value need rewording, because both describe number-only input.

Two worked cases. Under the present lines, "performancemode" goes to Int32.Parse and throws a FormatException. Services.Exception receives it and T keeps its old value. Under the new lines, the integer attempt fails, the case-insensitive comparison matches the PerformanceMode name, Validate passes, and T becomes QP.PerformanceMode. The second case is "7=Whatever". Today it produces (QP)7, T's setter refuses it and nothing is said. With the change the number still wins and gives (QP)7. Validate refuses it, Services.LogError is called with "Rejected QP value: 7=Whatever", and T is untouched.

Edge cases are few. Null and text whose first piece is empty after trimming, such as "=PerformanceMode" or "  ", count as unreadable and are logged as "Unreadable QP value: " followed by the text. An empty or null value simply appends nothing. A name of a member that Validate refuses parses fine and is then logged as rejected. I cannot see every member of QP from here; the check only requires that QP is an enum, which the existing casts and ToString call already assume.

A test should pin down several things. The getter output for zero and for PerformanceMode, fed back into Value, gives the same T. A bare name in mixed case is accepted. "0=Anything" still sets zero. A refused number and a null string both leave T at its previous value and go through the log rather than the exception path.

Callers that build this setting with an SProperty_QP are unaffected. The constructor, the public members and their types all stay the same, and the new parser is a private static member of the abstract class, so no outside code needs to know it exists.

@@ -3,7 +3,8 @@
  * SProperty_QP keeps the live value and routes each write through its IAccess, using a callback
  * that stores into _V. SPropertySetting_QP keeps C, D and L values of its own and reads and writes
  * the live value as T through that holder. It compares these values to report unapplied or default
- * state, and Value turns T into and out of number=name text.
+ * state, and Value turns T into number=name text and reads it back from that form, from a bare
+ * number or from a bare enum name, logging any text it cannot use.
  */
 using System;
 using VELVIVEX.CLI.Foundation ;
@@ -52,7 +53,8 @@
         {
             bool OK = false ;
             // Only zero or QP.PerformanceMode pass; any other value makes the C, D, L and T
-            // setters leave their target unchanged without error.
+            // setters leave their target unchanged without error (the Value setter logs such a
+            // value before it would reach T).
             if ((0 == (int)Source) ||
                 (QP.PerformanceMode == Source))
                 OK = true ;
@@ -70,18 +72,63 @@
         public override bool AtDefault () { return D == T ; }
 
         /// <summary>
-        /// The getter writes the number, an equals sign and the enum name. The setter parses only
-        /// the text before the first '=', so "0=Anything" and "0" both set T to 0; non-numeric or
-        /// null text throws inside the try and is handed to Services.Exception.
+        /// The getter writes the number, an equals sign and the enum name. The setter reads only
+        /// the text before the first '=', which may be a number or an enum name (case ignored).
+        /// A number decides when present, so "0=Anything" and "0" both set T to 0. Text that is
+        /// null, empty or neither a number nor a QP name, and values Validate refuses, are logged
+        /// through Services.LogError and leave T unchanged.
         /// </summary>
         public override string Value
         {
             // Deserialize settings
-            set { try { T = (QP)(System.Int32.Parse (value.Split ('=')[0])) ; }
-                    catch (Exception e) { Services.Exception(e) ; } } 
+            set
+            {
+                try
+                {
+                    QP Parsed ;
+                    if (!TryParseText (value, out Parsed))
+                    {
+                        Services.LogError ("Unreadable QP value: " + value) ;
+                        return ;
+                    }
+                    if (!Validate (Parsed))
+                    {
+                        Services.LogError ("Rejected QP value: " + value) ;
+                        return ;
+                    }
+                    T = Parsed ;
+                }
+                catch (Exception e) { Services.Exception(e) ; }
+            }
             
             // Serialize settings
             get { return ((int)T + "=" + T.ToString()) ; }
+        }
+
+        // Parse the text before the first '=' as a number or, failing that, as a QP name.
+        private static bool TryParseText (string Text, out QP Result)
+        {
+            Result = (QP)0 ;
+            if (null == Text)
+                return false ;
+            string Head = Text.Split ('=')[0].Trim () ;
+            if (0 == Head.Length)
+                return false ;
+            int Number ;
+            if (System.Int32.TryParse (Head, out Number))
+            {
+                Result = (QP)Number ;
+                return true ;
+            }
+            foreach (string Candidate in Enum.GetNames (typeof (QP)))
+            {
+                if (0 == String.Compare (Candidate, Head, StringComparison.OrdinalIgnoreCase))
+                {
+                    Result = (QP)Enum.Parse (typeof (QP), Candidate) ;
+                    return true ;
+                }
+            }
+            return false ;
         }
 
         // Instance variables.
